The launcher only lets players set the game folder by typing a path or clicking Browse and walking the folder dialog down to the extracted disc. Most players already have that folder open in Explorer, yet dragging it onto the launcher window shows a "not allowed" cursor and does nothing. Players should be able to drop the extracted game folder, or its default.xex file, onto the launcher and have the folder filled in. Drops should be refused while setup or the game is running, and the folder hint should mention this option.

Today the game folder reaches `gameFolder` in three ways. It can be typed into the box, chosen through the `Browse` handler's FolderBrowserDialog, or loaded from saved settings by `LoadSettings`. No control on the form sets `AllowDrop`, so Windows refuses any drag over the window. A player who has the extracted disc open in Explorer has to go through the dialog even though the path is already in hand. The hint under the box, "Select the extracted folder containing default.xex.", mentions only that one route.

The drop itself is simple. What needs care is where it can land. A Windows Forms control takes drag events only when `AllowDrop` is set on it. The target is whichever control is under the cursor, and a child that has not opted in refuses the drop instead of passing it to its parent. Setting `AllowDrop` on the form alone would only catch drops on the few pixels of form surface not covered by `header`, `main` and the footer. So I opt in the large surfaces in the constructor: the form, `header`, the `main` table, the `note` and `saveNote` labels, `status`, and the `gameFolder` box, where a player is most likely to aim. Each one gets the same two handlers. The combo boxes and buttons are left alone. A drop on a combo box should not silently change the folder, and those controls are small targets anyway.

Deciding what counts as a usable drop goes into one static helper so that DragEnter and DragDrop agree. It reads `DataFormats.FileDrop` and accepts exactly one path. An existing directory is used as it is. A file is accepted only when its name is default.xex, compared case-insensitively, and then its containing directory is used. That matches the hint text and the dialog's description of an extracted game folder. Anything else gives null: several paths, a random file, or text dragged from another program. DragEnter then sets the effect to None, so the cursor shows the refusal before the button is released.

I do not validate the folder's contents at drop time. `Play` deliberately does only the empty-folder and running-game checks. The real checks, including `ReleaseFiles.ValidateGame`, run on the worker in `Prepare` and report their own errors. A dropped folder should go through that same path rather than a second, weaker check on the UI thread. This also keeps the drop handler from hitting the disk beyond the `Directory.Exists`/`File.Exists` needed to tell a folder from a file.

Busy state matters. `SetBusy(true)` disables `gameFolder` from `Play` until `Finished` unlocks it after a failed or cancelled setup, or the timer sees the game exit, and the folder must not change underneath a running setup. `gameFolder.Enabled` is therefore the gate in both handlers. DragEnter shows None while it is false, and DragDrop checks it again in case the state changed mid-drag. After a successful drop the status line says the folder is set and prompts for Play. The rest of the form is untouched, so the language, resolution and scale choices stay as they were.

Some examples. Dropping the folder `D:\Games\ProSpi3` is refused today and does nothing. With the change, `gameFolder.Text` becomes `D:\Games\ProSpi3` and the status reads "Game folder set. Select Play to continue." Dropping `D:\Games\ProSpi3\DEFAULT.XEX` gives the same folder. Dropping `D:\Games\readme.txt`, or two folders at once, shows the no-drop cursor and leaves the box as it was. Dropping anything while "Game is running..." is shown is refused.

The text changes in two places. The folder hint gains "or drop it onto this window", and the file's header comment now mentions dropping as a way to pick the folder. No other messages, defaults or saved settings change. The JSON written by `Prepare` is unaffected because the dropped path simply becomes `gameFolder.Text`.

One thing to check is threading. Drop registration happens when a handle is created and requires an STA thread. `Program` runs the form through `Application.Run`, which is presumably on an STA main thread. The window tests create and show `LauncherForm` too, and they probably already run STA because WinForms dialogs and the clipboard need it, but that has to be confirmed. Tests should pin down the helper's rules: a single folder, a default.xex file mapping to its directory, a rejected unrelated file, and rejection while `gameFolder` is disabled.

@@ -1,6 +1,7 @@
 /*
- * Builds the launcher window where the player picks a game folder, language, resolution and
- * rendering scale, then prepares and starts the game. Play gathers the choices into a Settings
+ * Builds the launcher window where the player picks a game folder (by typing, browsing or
+ * dropping it onto the window), language, resolution and rendering scale, then prepares and
+ * starts the game. Play gathers the choices into a Settings
  * object and hands it to a BackgroundWorker. Prepare runs on that worker: it validates the folder,
  * prepares a copy for English, builds a launch plan and saves the settings. Finished runs back on
  * the UI thread and starts the game from that plan. A one-second timer then polls the game process
@@ -134,7 +135,7 @@
             main.Controls.Add(browse, 2, 1);
             var note = new Label
             {
-                Text = "Select the extracted folder containing default.xex.",
+                Text = "Select the extracted folder containing default.xex, or drop it onto this window.",
                 ForeColor = Color.DimGray,
                 AutoSize = true,
                 Dock = DockStyle.Fill,
@@ -175,6 +176,14 @@
             Controls.Add(header);
             // Pressing Enter anywhere in the form runs Play.
             AcceptButton = play;
+            // Child controls do not pass drag events to their parent, so each large surface
+            // accepts the drop itself; the combo boxes and buttons still refuse it.
+            foreach (var target in new Control[] { this, header, main, note, saveNote, gameFolder, status })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += DragFolderEnter;
+                target.DragDrop += DragFolderDrop;
+            }
             foreach (var b in new[] { browse, logs, cancel })
             {
                 b.FlatStyle = FlatStyle.Flat;
@@ -302,6 +311,35 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     gameFolder.Text = dialog.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Returns the folder a drop stands for: a single dropped folder as-is, or the folder
+        /// holding a dropped default.xex. Null when the drop is anything else.
+        /// </summary>
+        static string DroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            if (Directory.Exists(paths[0])) return paths[0];
+            if (File.Exists(paths[0]) && string.Equals(Path.GetFileName(paths[0]), "default.xex", StringComparison.OrdinalIgnoreCase))
+                return Path.GetDirectoryName(paths[0]);
+            return null;
+        }
+
+        void DragFolderEnter(object sender, DragEventArgs e)
+        {
+            // The folder box is disabled while setup or the game runs, and drops follow it.
+            e.Effect = gameFolder.Enabled && DroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void DragFolderDrop(object sender, DragEventArgs e)
+        {
+            if (!gameFolder.Enabled) return;
+            string folder = DroppedFolder(e.Data);
+            if (folder == null) return;
+            gameFolder.Text = folder;
+            status.Text = "Game folder set. Select Play to continue.";
         }
 
         /// <summary>
